All of the DLL-directory setup for the wave wrapper runs inside its static constructor. If that setup throws even once, the whole type is poisoned for the life of the process. Every later touch of it throws a TypeInitializationException, including plain reads of INVALID_HANDLE_VALUE, TRUE and FALSE and the construction of Wave. Nothing is ever retried. The setup should run lazily, just before the first native call, and should be retried when it fails. The constants should always be readable. A failure should surface as the original exception from the call that needed the DLL.

Today the static constructor of WaveDll does two unrelated jobs. It assigns the three readonly values INVALID_HANDLE_VALUE, TRUE and FALSE, and it calls WaveEnvironment.SetDllDirectory(). Its own comment states the consequence: if that call throws, the type initializer fails, and the runtime never runs it again. From then on, any access to any static member of WaveDll rethrows a TypeInitializationException. This applies to the five extern methods and also to the three plain values.

That is harsher than it needs to be. Configuring the DLL search path only matters when a DllImport binds wavedll.dll. Reading a constant like INVALID_HANDLE_VALUE has nothing to do with it. Wave initialises its waveHandle field from WaveDll.INVALID_HANDLE_VALUE, so under the present code a failing SetDllDirectory probably makes constructing a Wave throw. The caller never reaches the point where it asks for the DLL. Worse, the failure is permanent even if its cause was transient.

I want the static constructor to hold only work that cannot fail, which is the three assignments. The directory setup moves into a private EnsureDllDirectory helper. Every path into native code calls that helper first. The helper runs SetDllDirectory under a lock and records success in a volatile flag, dllDirectoryConfigured. The flag is set only after the call returns normally. If the call throws, the flag stays false, the exception propagates unwrapped to whoever triggered it, and the next native call tries again. Once it succeeds, later calls only read the flag and skip the lock.

Guaranteeing that the helper runs before binding takes some restructuring. The public InitLog, Init, Exit, GetStatus and GetData are currently extern declarations themselves, so the runtime binds the DLL the moment they are called. I am turning each into an ordinary public static method with the same name, the same parameters (including the ref int and ref Int32 size parameters) and the same return type. Each one calls EnsureDllDirectory and then forwards to a private extern. The externs get a Native prefix: NativeInitLog, NativeInit, NativeExit, NativeGetStatus and NativeGetData. They keep exactly the same DllImport attributes: same EntryPoint strings, StdCall, SetLastError = true, and CharSet.Auto on InitLog. The marshalled signature and the exported names the DLL sees do not change at all. The existing doc comments stay on the public wrappers, because those are what callers use.

I considered keeping the externs public and relying on the static constructor, but that is exactly the mechanism that cannot retry. I also considered catching the exception inside the static constructor and swallowing it. That leaves the type usable, but the DLL then fails to bind later with a misleading DllNotFoundException, and the real cause is lost. Wrappers with an explicit, retryable guard are the only shape here that both runs the setup before binding and lets a failure be reported and retried.

One detail with SetLastError: callers may read Marshal.GetLastWin32Error after a call. In each wrapper, nothing runs between the extern returning and the wrapper returning. The helper runs before the native call, and the runtime captures the last error immediately after the native call itself. So the value a caller reads is still the one from the wave function.

Here is an example of a failure. Suppose SetDllDirectory throws some exception E on its first attempt. Under the present code, the first thing that touches WaveDll throws TypeInitializationException with E as its inner exception. In practice that is probably new Wave(), through its field initializer. Every later touch in the process throws the same thing, even if the directory would now be configurable. Under the new code, new Wave() succeeds and waveHandle holds new IntPtr(-1). The first WaveDll.InitLog or WaveDll.Init call throws E itself. A later call runs SetDllDirectory again, and if that succeeds it binds the DLL and proceeds normally.

Here is the ordinary path. Today SetDllDirectory runs once, when the type is first touched. After the change it runs once, on the first call to any of the five wrappers, and is then skipped for good. Wave's sequence of InitLog, Init, then GetStatus or GetData, and finally Exit still results in exactly one directory configuration before the first binding.

There is one visible difference for callers, and the task asks for it. SetDllDirectory now runs at the first native call instead of at first touch of the type, and its failures arrive as the original exception rather than wrapped in TypeInitializationException. I would still check whether anything else in the process relies on the search path being adjusted merely because WaveDll was referenced. That seems unlikely, because the only reason for the adjustment is binding wavedll.dll.

Two comments now need mending. The remark on WaveDllName says the static constructor adjusts the search path before the first call. The comment in the static constructor explains assignment order and the non-retry behaviour, which no longer applies. Both are rewritten to describe the wrappers and the fact that the constructor can no longer fail. The names INVALID_HANDLE_VALUE, TRUE, FALSE and WaveDllName stay as they are.

A test should pin down a few behaviours. The three values must be readable without any native call. A successful InitLog or Init must be preceded by exactly one directory configuration, even across several calls. Each wrapper must pass its arguments and ref sizes through unchanged. If WaveEnvironment can be made to fail in a test environment, the test should also show that the exception surfaces unwrapped and that a second call retries.

@@ -27,8 +27,8 @@
         public static readonly int FALSE;
 
         /// <summary>
-        /// Resolved through the Windows DLL search path, which the static constructor adjusts
-        /// before the first call.
+        /// Resolved through the Windows DLL search path, which each public wrapper adjusts
+        /// before the first native call binds the DLL.
         /// </summary>
         internal const string WaveDllName = @"wavedll.dll";
 
@@ -38,23 +38,41 @@
         /// <param name="logName">The name of the log which is the prefix of all log entries. Cannot be null.</param>
         /// <param name="logDir">The directory to store the log.</param>
         /// <returns>true if it successfully opens log session.</returns>
+        public static bool InitLog(string logName, string logDir)
+        {
+            EnsureDllDirectory();
+            return NativeInitLog(logName, logDir);
+        }
+
         [DllImport(WaveDllName, EntryPoint = "WaveDll_InitLog", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto)]
-        public static extern bool InitLog(string logName, string logDir);
+        private static extern bool NativeInitLog(string logName, string logDir);
 
         /// <summary>
         /// Call to setup for all queries. Call before anything else.
         /// </summary>
         /// <returns>Test Wave.INVALID_HANDLE_VALUE for valid handle.</returns>
+        public static IntPtr Init()
+        {
+            EnsureDllDirectory();
+            return NativeInit();
+        }
+
         [DllImport(WaveDllName, EntryPoint = "WaveDll_Init", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        public static extern IntPtr Init();
+        private static extern IntPtr NativeInit();
 
         /// <summary>
         /// Call to cleanup. No queries will be possible afterward.
         /// </summary>
         /// <param name="waveHandle">Handle</param>
         /// <returns>true if it is successful</returns>
+        public static bool Exit(IntPtr waveHandle)
+        {
+            EnsureDllDirectory();
+            return NativeExit(waveHandle);
+        }
+
         [DllImport(WaveDllName, EntryPoint = "WaveDll_Exit", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        public static extern bool Exit(IntPtr waveHandle);
+        private static extern bool NativeExit(IntPtr waveHandle);
 
         /// <summary>
         /// Gets status of a component.
@@ -65,8 +83,14 @@
         /// <param name="buffer">Pointer to buffer of status. Status is defined in PCoIPStatusQuery.h/BlastStatusQuery.h.</param>
         /// <param name="size">Size of status.</param>
         /// <returns>Wave.TRUE or Wave.FALSE</returns>
+        public static int GetStatus(IntPtr waveHandle, int componentId, IntPtr buffer, ref int size)
+        {
+            EnsureDllDirectory();
+            return NativeGetStatus(waveHandle, componentId, buffer, ref size);
+        }
+
         [DllImport(WaveDllName, EntryPoint = "WaveDll_GetStatus", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        public static extern int GetStatus(IntPtr waveHandle, int componentId, IntPtr buffer, ref int size);
+        private static extern int NativeGetStatus(IntPtr waveHandle, int componentId, IntPtr buffer, ref int size);
 
         /// <summary>
         /// Gets data based on request header and data.
@@ -77,22 +101,49 @@
         /// <param name="buffer">Pointer to buffer of data. Data is defined in PCoIPDataQuery.h/BlastDataQuery.h.</param>
         /// <param name="size">Size of data.</param>
         /// <returns>Wave.TRUE or Wave.FALSE</returns>
+        public static int GetData(IntPtr waveHandle, int componentId, IntPtr buffer, ref Int32 size)
+        {
+            EnsureDllDirectory();
+            return NativeGetData(waveHandle, componentId, buffer, ref size);
+        }
+
         [DllImport(WaveDllName, EntryPoint = "WaveDll_GetData", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        public static extern int GetData(IntPtr waveHandle, int componentId, IntPtr buffer, ref Int32 size);
+        private static extern int NativeGetData(IntPtr waveHandle, int componentId, IntPtr buffer, ref Int32 size);
+
+        private static readonly object dllDirectoryLock = new object();
+
+        private static volatile bool dllDirectoryConfigured;
 
         static WaveDll()
         {
-            // These are assigned in the static constructor instead of as field initializers, so
-            // they are set in the same step that configures the DLL directory.
+            // Only work that cannot fail belongs here, so the type always initializes and these
+            // values stay readable even when the DLL directory cannot be configured.
             INVALID_HANDLE_VALUE = new IntPtr(-1);
             TRUE = 1;
             FALSE = 0;
+        }
 
-            // This runs before any extern call in this class binds the DLL, because static
-            // initialization happens before the first static method call. If it throws, the type
-            // becomes unusable for the rest of the AppDomain, because a failed type initializer is
-            // never retried.
-            WaveEnvironment.SetDllDirectory();
+        /// <summary>
+        /// Configures the DLL directory before the first native call binds the DLL.
+        /// Every public wrapper calls this first. If configuration throws, the exception
+        /// propagates unwrapped and the next native call tries again; after one success
+        /// it does nothing.
+        /// </summary>
+        private static void EnsureDllDirectory()
+        {
+            if (dllDirectoryConfigured)
+            {
+                return;
+            }
+
+            lock (dllDirectoryLock)
+            {
+                if (!dllDirectoryConfigured)
+                {
+                    WaveEnvironment.SetDllDirectory();
+                    dllDirectoryConfigured = true;
+                }
+            }
         }
     }
 }
